The axis mechanism and coupling codes pack two facts into one number: the base kind, plus the modulo direction or whether the actual value is followed. Today only comments explain this, so each reader of a code has to work the digits out alone. The rule as written is also misleading, because the target value code 1 ends in 1 too, and 31 is a piston, not a modulo crank. We want one dependable way to split and build these codes, including for axis group members. Impossible modulo combinations must be refused. Existing names and values must stay unchanged.

The numbers in AxisMechanism and TechnoCouplingType are composites. The summary on AxisMechanism says that a modulo variant appends a second digit to the base value, with 1x linear and 2x rotatory, and x giving the direction. The coupling summary describes a similar idea for actual and target values. In both cases the scheme lives only in prose, so code that holds a value and wants one half of it has to reconstruct the rule from a comment.

That would be tolerable if the comments could be followed literally, but they cannot. The coupling summary says that values ending in 1 are the actual-value variant. ElGearTargetValue is 1, which ends in 1, and it is a target value. Anyone who turns the sentence into a remainder test gets the cam right and the plain electronic gear wrong.

Concretely, take a check of the form code % 10 == 1, which is what the present wording suggests. For CamActualValue, 31, it answers yes, which is right. For ElGearTargetValue, 1, it also answers yes, which is wrong. With the new IsActualValue, 31 still gives true and 1 gives false, because the method names the four actual-value members and does no arithmetic to decide the question.

The mechanism codes have a trap of the same sort. NonLinearPiston is 31 and NonLinearCrank is 3. By the digit rule alone, 31 looks like base 3 with modulo digit 1, a bidirectional modulo crank. The comment beside them does say they are the crank and piston variants, but it does not warn that the modulo scheme stops applying there. I want that stated, and I want the decoding to respect it.

So GetModuloDirection switches over the named modulo members and returns ModuloDirection.None for everything else. RotatoryModuloUnidirNeg, 23, gives UnidirectionalNeg, and WithoutModulo then divides by ten and yields 2, which is the rotatory base. NonLinearPiston gives None, so WithoutModulo hands back 31 untouched instead of collapsing it to the crank. Unknown, at -1, passes through in the same way.

The other direction is building a code. WithModulo first strips any modulo digit already present, so applying a direction to 13 replaces the 3 and does not append a third digit. For 13 with Bidirectional it reduces to 1 and then forms 11. Passing None is the way to drop the modulo part, and that works for every mechanism, since it returns the stripped base without asking what that base is.

Only linear and rotatory mechanisms have modulo variants, so any other base combined with a real direction is refused with an ArgumentException. The alternative is to return the mechanism unchanged, but then a caller who asks for a modulo crank gets a non-modulo one and nobody notices. It matters more here than usual, because 3 with Bidirectional computes to 31, which is a valid code for a piston. Silent arithmetic would produce a different machine.

An undefined direction is a separate mistake, so I check it first and throw ArgumentOutOfRangeException. Casting an integer to ModuloDirection is legal in C#, and a value of 12 would otherwise turn linear into 22, a rotatory code. The bounds are None and UnidirectionalNeg, both inclusive. Both exceptions come from System, which is why the file gains a using directive.

I considered making the enums carry this structure themselves, for instance as flags or as two separate enums. That would change the numbers, and these codes probably travel into stored configurations and controller registers, so renumbering is out of the question. Extension methods leave every member and value as it is, read naturally at the call site, and sit beside the declarations whose rules they encode. Nobody who uses the enums today has to change anything.

I do lean on the numbers in one respect: the cast from direction to modulo digit only works while ModuloDirection keeps its current values. Bidirectional is 1 there and x = 1 is bidirectional in the mechanism scheme, so the two agree, but nothing beside ModuloDirection says that the agreement is deliberate. I put a short remark on that enum so that a later renumbering is not done innocently.

For couplings, ToActualValue appends a 1 to the four target-value codes and leaves everything else alone. TableTargetValue, 2, becomes TableActualValue, 21. The master axis is 0, and appending a digit blindly would give 1, which is the electronic gear; that is why 0 falls into the default branch and stays the master. A code that is already an actual value also stays as it is, so calling the method twice is harmless. ToTargetValue undoes the step for the four actual-value codes only.

IAxisGroupMemberInfo adds a further wrinkle. It exposes Coupling as a plain int holding a TechnoCouplingType code and, next to it, a separate ActualValue flag. The same fact can therefore be expressed twice, and the interface does not say how the two relate. An implementation may probably report the cam as 3 with the flag set, or as 31 directly. GetCouplingType resolves both forms to CamActualValue, and with code 3 and the flag clear it returns CamTargetValue.

When the code is 31 but the flag is false, I keep 31. The code is the more specific statement, and lowering it to 3 would throw information away because of a flag that an implementation may simply not fill in. That reading is my judgement, so the implementations still have to be checked before any of them is moved to this method. I make it an extension instead of an interface member because a new member would force every implementer to supply it.

A test should pin down the awkward values first: 1 is not an actual value, 0 survives ToActualValue, and NonLinearPiston has no modulo direction and keeps its code. Then come round trips: each modulo member, split into base and direction and put together again, must give itself, and each target code must return from its actual-value form. Finally, a crank with Bidirectional must throw, a crank with None must not, and an out-of-range direction must be refused even for a linear axis.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Solnolia.Common.Hardware
 {
@@ -76,6 +78,10 @@
 		Z = 3
 	}
 
+	/// <summary>
+	/// The values are also the modulo digit of the AxisMechanism codes, so the two must stay in
+	/// step.
+	/// </summary>
 	public enum ModuloDirection : int
 	{
 		None = 0,
@@ -104,12 +110,13 @@
 	}
 
 	/// <summary>
-	/// Values ending in 1 are the actual-value variant of the target-value code, for example 3 and
-	/// 31 for a cam.
+	/// Target values have one-digit codes. The actual-value variant appends a 1 to that code, for
+	/// example 3 and 31 for a cam. TechnoCouplingCodes converts between the two.
 	/// </summary>
 	public enum TechnoCouplingType
 	{
 		MasterAxis = 0,
+		// Ends in 1 as well, but is a target value
 		ElGearTargetValue = 1,
 		ElGearActualValue = 11,
 		TableTargetValue = 2,
@@ -139,7 +146,8 @@
 
 	/// <summary>
 	/// Modulo variants append a second digit to the base value: 1x is linear and 2x rotatory, with
-	/// x = 1 bidirectional, 2 positive and 3 negative.
+	/// x = 1 bidirectional, 2 positive and 3 negative. AxisMechanismCodes splits and builds these
+	/// codes.
 	/// </summary>
 	public enum AxisMechanism
 	{
@@ -154,7 +162,7 @@
 		LinearModuloUnidirNeg = 13,
 		RotatoryModuloUnidirNeg = 23,
 		/// <summary>
-		/// 3 and 31 are the non-linear crank and piston variants.
+		/// 3 and 31 are the non-linear crank and piston variants. 31 is not a modulo variant of 3.
 		/// </summary>
 		NonLinearCrank = 3,
 		NonLinearPiston = 31
@@ -185,6 +193,100 @@
 
 	#endregion
 
+	#region Enum codes
+
+	/// <summary>
+	/// Splits AxisMechanism codes into base mechanism and modulo direction, and builds them again.
+	/// </summary>
+	public static class AxisMechanismCodes
+	{
+		/// <summary>
+		/// None for every mechanism that is not a modulo variant.
+		/// </summary>
+		public static ModuloDirection GetModuloDirection(this AxisMechanism mechanism)
+		{
+			switch (mechanism)
+			{
+				case AxisMechanism.LinearModulo:
+				case AxisMechanism.RotatoryModulo:
+					return ModuloDirection.Bidirectional;
+				case AxisMechanism.LinearModuloUnidirPos:
+				case AxisMechanism.RotatoryModuloUnidirPos:
+					return ModuloDirection.UnidirectionalPos;
+				case AxisMechanism.LinearModuloUnidirNeg:
+				case AxisMechanism.RotatoryModuloUnidirNeg:
+					return ModuloDirection.UnidirectionalNeg;
+				default:
+					return ModuloDirection.None;
+			}
+		}
+
+		/// <summary>
+		/// The base mechanism of a modulo variant; any other mechanism is returned as it is.
+		/// </summary>
+		public static AxisMechanism WithoutModulo(this AxisMechanism mechanism)
+		{
+			return mechanism.GetModuloDirection() == ModuloDirection.None
+				? mechanism
+				: (AxisMechanism)((int)mechanism / 10);
+		}
+
+		/// <summary>
+		/// Replaces the modulo direction. Only linear and rotatory mechanisms accept one other than
+		/// None.
+		/// </summary>
+		public static AxisMechanism WithModulo(this AxisMechanism mechanism, ModuloDirection direction)
+		{
+			if (direction < ModuloDirection.None || direction > ModuloDirection.UnidirectionalNeg)
+				throw new ArgumentOutOfRangeException(nameof(direction));
+
+			AxisMechanism baseMechanism = mechanism.WithoutModulo();
+			if (direction == ModuloDirection.None)
+				return baseMechanism;
+			if (baseMechanism != AxisMechanism.Linear && baseMechanism != AxisMechanism.Rotatory)
+				throw new ArgumentException("Only linear and rotatory mechanisms have modulo variants.", nameof(mechanism));
+			return (AxisMechanism)((int)baseMechanism * 10 + (int)direction);
+		}
+	}
+
+	/// <summary>
+	/// Converts TechnoCouplingType codes between their target-value and actual-value variants.
+	/// </summary>
+	public static class TechnoCouplingCodes
+	{
+		public static bool IsActualValue(this TechnoCouplingType coupling)
+		{
+			return coupling == TechnoCouplingType.ElGearActualValue
+				|| coupling == TechnoCouplingType.TableActualValue
+				|| coupling == TechnoCouplingType.CamActualValue
+				|| coupling == TechnoCouplingType.ElGearNewActualValue;
+		}
+
+		public static TechnoCouplingType ToTargetValue(this TechnoCouplingType coupling)
+		{
+			return coupling.IsActualValue() ? (TechnoCouplingType)((int)coupling / 10) : coupling;
+		}
+
+		/// <summary>
+		/// The master axis has no actual-value variant and is returned as it is.
+		/// </summary>
+		public static TechnoCouplingType ToActualValue(this TechnoCouplingType coupling)
+		{
+			switch (coupling)
+			{
+				case TechnoCouplingType.ElGearTargetValue:
+				case TechnoCouplingType.TableTargetValue:
+				case TechnoCouplingType.CamTargetValue:
+				case TechnoCouplingType.ElGearNewTargetValue:
+					return (TechnoCouplingType)((int)coupling * 10 + 1);
+				default:
+					return coupling;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Interfaces
 
 	/// <summary>
@@ -198,11 +300,23 @@
 		int Coordinate { get; }
 
 		/// <summary>
-		/// Coupling holds a TechnoCouplingType code.
+		/// Coupling holds a TechnoCouplingType code. GetCouplingType combines it with ActualValue.
 		/// </summary>
 		int Coupling { get; }
 
 		bool ActualValue { get; }
+	}
+
+	public static class AxisGroupMemberCoupling
+	{
+		/// <summary>
+		/// The actual-value variant if either the code or the ActualValue flag asks for it.
+		/// </summary>
+		public static TechnoCouplingType GetCouplingType(this IAxisGroupMemberInfo member)
+		{
+			TechnoCouplingType coupling = (TechnoCouplingType)member.Coupling;
+			return member.ActualValue ? coupling.ToActualValue() : coupling;
+		}
 	}
 
 	#endregion
